When stored video unit settings cannot be read, Deserialize quietly hands back a default instance. Callers cannot tell that apart from settings that were never filled in, and nobody learns whether the XML was malformed or a single number was mistyped. The returned instance should carry a readable reason for the failure, naming the setting and its value when a timeout or period is not a valid number. A root element marked as nil currently yields null; it should yield defaults with a reason too. Empty input, successful reads and the stored XML must stay as they are.

Deserialize wraps the whole read in a try block whose catch takes every Exception and does nothing with it. Control then falls through to the last statement, which returns a new XmlPelcoExtensionConfiguration. Empty input ends at that same statement, because it skips the parsing block altogether. So two very different situations, settings that were never written and settings that are damaged, give the caller exactly the same object.

That matters because the consumer of this class takes the username, password, unicast period and transaction timeout straight from the returned instance and passes them on. If the text is damaged, the archiver probably runs with default values while whoever configured it believes the stored ones are in force. The exception that explains the difference exists for a moment inside the catch and is then thrown away.

The fallback itself is sensible and I want to keep it. A caller that gets a usable object today should go on getting one, so throwing from Deserialize is not the answer, and neither is a changed signature. What is missing is the reason, and the natural place for it is the instance that gets returned. I give it a read-only LoadError property: null when there is nothing to report, and a sentence when the defaults stand in for XML that was not readable. Code that ignores the property behaves as before.

The text needs some thought, because simply taking the caught exception's Message would be a poor result. XmlSerializer wraps failures in an InvalidOperationException whose message gives little more than a position in the document. When a number fails to convert, the reader has probably already moved past the element, so that position can point at the neighbour of the real culprit. The innermost exception is more useful: for malformed XML it describes the syntax problem, for a wrong root name it names the unexpected element, and for an unknown unit name it quotes the rejected value. I therefore start from GetBaseException.

Numbers are the one case where even the innermost message falls short. A FormatException or OverflowException says that some string did not convert, but not which setting it belongs to. For those two types I load the text into an XmlDocument and check TransactionTimeout and UnicastPeriod with int.TryParse, using NumberStyles.Integer and the invariant culture, which should accept the same forms as the serializer's own conversion. The first element that fails is named together with its text. If neither fails, the bad number probably belongs to a setting inherited from the base class, and the plain cause message is used.

Take a document with DefaultUsername set to operator and TransactionTimeout set to 35s. Under the present lines the conversion throws, the catch swallows it, and the caller receives defaults with the operator username gone and no hint of why. Under the new lines the caller still receives defaults, but LoadError reads "The TransactionTimeout value '35s' is not a 32-bit whole number." A UnicastPeriod of 99999999999 overflows rather than failing on format, and it produces the same sentence with its own name and value.

There is a second gap in the same method. The comment above the final return says the result is never null, yet the return inside the try block hands back whatever the cast gives. A root element carrying a true nil attribute is read without any exception and produces null, so that null goes directly to a caller that goes on to read properties from it. I hold the result in a local, return it only when it is not null, and otherwise set a reason and fall through to the default instance. The comment then becomes true, with the nil case added to its wording.

I keep the broad catch (Exception). Narrowing it to InvalidOperationException is tempting, but it would open a path where damaged settings escape as an exception to a caller that has never had to handle one. The objection to a broad catch is mostly that it hides information, and here the information is now kept. The second parse needs its own small guard: a document can hold a bad number early on and be malformed further down, in which case LoadXml throws an XmlException from inside the handler. Catching it there lets the cause message stand.

The stored form must not move. The property is marked XmlIgnore, so it never appears in the XML, and its backing field is marked NonSerialized because the class itself may also pass through binary serialization. The reason belongs to one read and has no meaning once written.

One consequence deserves a sentence in the documentation of Serialize. An instance that carries a LoadError holds defaults, so storing its XML overwrites the text that was not readable. I do not block that, since saving fresh settings is a legitimate way out of the situation, but a caller should be able to check first.

Tests should pin down that null and empty input give defaults with a null LoadError, and that a valid document gives its own values with a null LoadError. The 35s and 99999999999 cases should name the right element and quote its text, while truncated XML, a wrong root and an unknown unit name should each give defaults with a non-empty reason. A nil root should give a non-null instance with a reason, and serializing an instance that has a reason should give XML without any trace of it. For library messages I would assert only that they are present, since their wording varies with platform and language.

@@ -1,6 +1,7 @@
 using Lantedor.Serialization;
 using Lantedor.VideoSurveillance.Common.Enumerations;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -62,9 +63,23 @@
         [XmlAnyElement]
         public XmlElement[] Compatibility { get; set; }
 
+        [NonSerialized]
+        private string m_loadError;
+
+        /// <summary>
+        /// Gets the reason why Deserialize fell back to default values, or null when there was no
+        /// failure. The text may quote the unreadable part of the XML and is never stored.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError { get { return m_loadError; } }
+
         /// <summary>
         /// Serializes this instance into XML.
         /// </summary>
+        /// <remarks>
+        /// An instance with a LoadError holds default values, so storing its XML replaces the
+        /// settings that could not be read.
+        /// </remarks>
         /// <returns>Returns a string containing the XML representation of this instance.</returns>
         public string Serialize()
         {
@@ -75,10 +90,15 @@
         /// Deserializes a XML string into a instance of this class.
         /// </summary>
         /// <param name="sXml">The XML string that will be decoded to this instance.</param>
-        /// <returns>The deserialized instance.</returns>
+        /// <returns>
+        /// The deserialized instance, or a default instance when the XML is empty or unreadable.
+        /// In the unreadable case LoadError holds the reason.
+        /// </returns>
         public static XmlPelcoExtensionConfiguration Deserialize(string sXml)
         {
-            // Null or empty settings skip parsing.
+            string loadError = null;
+
+            // Null or empty settings skip parsing and are not an error.
             if (!string.IsNullOrEmpty(sXml))
             {
                 var serializer = new XmlSerializer(typeof(XmlPelcoExtensionConfiguration));
@@ -87,17 +107,57 @@
                     using (var readerLocal = new System.IO.StringReader(sXml))
                     {
                         // Any failure, such as malformed XML, a wrong root name or an unknown unit
-                        // name, is swallowed below and yields a full default instance.
-                        return serializer.Deserialize(readerLocal) as XmlPelcoExtensionConfiguration;
+                        // name, is described below and yields a full default instance.
+                        var config = serializer.Deserialize(readerLocal) as XmlPelcoExtensionConfiguration;
+                        if (config != null)
+                        {
+                            return config;
+                        }
+
+                        // A nil root is read without an exception but gives no instance.
+                        loadError = "The root element is marked as nil and holds no settings.";
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    loadError = DescribeFailure(ex, sXml);
                 }
             }
 
-            // This is the result for both empty input and failures, so it is never null.
-            return new XmlPelcoExtensionConfiguration();
+            // This is the result for empty input, a nil root and failures, so it is never null.
+            return new XmlPelcoExtensionConfiguration { m_loadError = loadError };
+        }
+
+        /// <summary>
+        /// Describes a read failure, naming the setting when its number could not be converted.
+        /// </summary>
+        private static string DescribeFailure(Exception error, string sXml)
+        {
+            // The outer serializer message gives little more than a position, so use the cause.
+            Exception cause = error.GetBaseException();
+            if (cause is FormatException || cause is OverflowException)
+            {
+                try
+                {
+                    var document = new XmlDocument { XmlResolver = null };
+                    document.LoadXml(sXml);
+                    foreach (string name in new[] { "TransactionTimeout", "UnicastPeriod" })
+                    {
+                        XmlElement element = document.DocumentElement[name];
+                        int value;
+                        if (element != null && !int.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        {
+                            return string.Format("The {0} value '{1}' is not a 32-bit whole number.", name, element.InnerText);
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // The XML is also malformed further on; the cause below still applies.
+                }
+            }
+
+            return cause.Message;
         }
     }
 }
